A private Notes search can fail without anyone being told. When the user's mail database cannot be resolved, or the Notes enumeration throws, the worker records the message but `ExecuteSearch` still returns true to the search controller. Only a null request yields false. The job therefore looks successful, and `GetErrorMsg` is never given a reason to be consulted.

`ExecuteSearch` should return false whenever the search did not actually run, and `GetErrorMsg` should then reliably give the recorded message. A search that runs to its end or is cancelled must still count as a success.

`ExecuteSearch` starts with `success = false`, calls `executeSearchRequest`, and then sets `success = true` unconditionally. That only makes sense if `executeSearchRequest` throws on failure, and it does not. Its body sits in a try with two catches. One catches `VDirAdapterNotesPrivAuthenticationException`, the other catches `Exception`. Both store the message in `m_lastError`, log a warning and fall off the end of the void method. The early "RfcSearchRequest is null" branch also just returns.

So from `ExecuteSearch`'s point of view every one of these outcomes is a success. The only false it ever returns comes from its own null check on `objRequest`. The `success` variable and the `bool` return are effectively dead. `GetErrorMsg` exists to explain a failure, and the job type probably uses the returned bool to decide whether to ask for it. Today there is never a reason to ask.

Take a principal that carries no `NotesPrivateIdentity`, with no `VDIndexUserInfoCSPA` set. `getNotesDbConfig` throws the authentication exception with `Ids_AuthExc_NoMailAddressObj`. `executeSearchRequest` catches it, stores the text, and `ExecuteSearch` returns true. The same happens when `TryGetDbUserFileData` fails for a known user id, or when `MoveNext` throws halfway through the documents.

With the fix, all three return false and `GetErrorMsg` hands back the stored message. A normal search that delivers, say, three entries keeps returning true.

One way to fix this is to let the exceptions escape `executeSearchRequest` and rely on the catch in `ExecuteSearch`. I don't want that. The authentication catch adds the thread id and the search guid to its warning. The core also expects the message in `m_lastError` regardless of where it came from.

Instead, `executeSearchRequest` becomes a bool method. It returns false from the null-request branch and from both catches. It returns true once the `using` block around the document collection has finished. The caller then takes `success` straight from it.

Finishing the `using` block covers two cases. Either the enumerator ran out, or the `m_cancelled` check stopped the loop. A cancel is not a failure, so it stays true. `completeSearch` afterwards leaves a Cancelled state untouched anyway. Null entries from the enumerator mean a timeout or limit, per the existing comment. They are skipped as before and do not turn the result into a failure.

The catch in `ExecuteSearch` itself so far only logged. If anything escapes there, for example from the stopwatch calls, it should also record its message. That way a false result is always paired with an explanation.

The other half is the error text itself. `m_lastError` is written on the thread that runs the queued job. It is read by `completeSearch` under `m_lock`, and by `GetErrorMsg` without any lock, probably from the core's thread after the job reports failure.

Now that false actually leads callers to that getter, the write and the read should be synchronised the same way `completeSearch` already reads it. I route every write through a small `setLastError` helper that takes `m_lock`. That covers the two catches in `executeSearchRequest`, the catch in `enqueueSearchJob` and the new one in `ExecuteSearch`. `GetErrorMsg` reads under the same lock.

The lock is not reentrant-sensitive here. `completeSearch` calls `Logger` inside its lock but never calls the helper. The helper itself calls nothing.

Things that must not move. `completeSearch(true, null)` is still called after every run, so the core gets exactly one completion as before. `enqueueSearchJob` still completes the search itself after a failure to enqueue, and the timing of `m_durationDb` is unchanged. The comment in `getNotesDbConfig` says `executeSearchRequest` catches the authentication error and stores it. That remains true, and I extend it to say the search is now reported as failed.

A test should run `ExecuteSearch` with a principal that has no private identity and no index user info, and expect false plus the no-mail-address text from `GetErrorMsg`. Another should make `TryGetDbUserFileData` fail and expect false. A third should make the enumerator throw and expect false with that exception's message. A successful enumeration and one cancelled midway through should both still return true, with `GetErrorMsg` left empty.

@@ -203,11 +203,13 @@
                 // Reset duration for searching in notes directory
                 m_durationDb.Reset();
                 m_durationDb.Start();
-                executeSearchRequest(a_notesSession, request);
-                success = true;
+                // executeSearchRequest catches its own failures, stores the message in
+                // m_lastError and reports them through its return value.
+                success = executeSearchRequest(a_notesSession, request);
             }
             catch (Exception ex)
             {
+                setLastError(ex.Message);
                 Logger.WARNING(WithLogName(ex));
             }
             finally
@@ -222,8 +224,10 @@
         /// <summary>INotesSearchWorkerProcess.GetErrorMsg.</summary> 
         public string GetErrorMsg()
         {
-            // Just a getter with no side effects
-            return m_lastError;
+            // Just a getter with no side effects. The error is written on the search thread,
+            // so it is read under the same lock.
+            lock (m_lock)
+                return m_lastError;
         }
 
         /// <summary>
@@ -260,7 +264,7 @@
                 userID = principal.GetIdentity("NotesPrivateIdentity").Id;
             // Without a user id the user's database can't be found, so this throws an
             // authentication error. executeSearchRequest catches it and stores the message in
-            // m_lastError.
+            // m_lastError, and ExecuteSearch then reports the search as failed.
             if (string.IsNullOrEmpty(userID)) // maildomain on server missing!
                 throw new VDirAdapterNotesPrivAuthenticationException(ResXNotesCltExport.Ids_AuthExc_NoMailAddressObj);
 
@@ -333,7 +337,7 @@
             catch (Exception ex)
             {
                 // Remember the error that occurred while processing the job
-                m_lastError = ex.Message;
+                setLastError(ex.Message);
                 Logger.WARNING(WithLogName(ex));
             }
             // This is reached both for an invalid filter and after an exception, and each path
@@ -384,7 +388,9 @@
 
         /// <summary>Create enumeration over notes search 
         /// result and transfer entries to the core.</summary>
-        void executeSearchRequest(VDNotesSession a_notesSession, object a_request)
+        /// <returns>True if the enumeration ran to its end or stopped on a cancel; false if the
+        /// search failed, in which case the reason is stored in m_lastError.</returns>
+        bool executeSearchRequest(VDNotesSession a_notesSession, object a_request)
         {
             var searchGuid = Guid.NewGuid();
             var threadId = Thread.CurrentThread.ManagedThreadId;
@@ -399,7 +405,7 @@
                 if (null == request)
                 {
                     Logger.WARNING("RfcSearchRequest is null. Unable to continue...");
-                    return;
+                    return false;
                 }
 
                 // Get database name and user mail.
@@ -463,23 +469,35 @@
                             raiseOnNewResult(resultEntry);
                     }
                 }
+                // The enumeration ran to its end or stopped on a cancel; neither is a failure.
+                return true;
 			}
             catch (VDirAdapterNotesPrivAuthenticationException authEx)
             {
                 // User should not be authorized for this index.
-                m_lastError = authEx.Message;
+                setLastError(authEx.Message);
                 message = String.Format("{0} Tid({1}) SearchDebugId({2}) ",
                     LogExecuteSearchRequest, threadId, searchGuid);
                 Logger.WARNING(WithLogName(message, authEx));
+                return false;
             }
             catch (Exception ex)
             {
                 // Notify the core that an error occurred while processing the job
-                m_lastError = ex.Message;
+                setLastError(ex.Message);
                 Logger.WARNING(WithLogName(ex));
+                return false;
             }
 		}
 
+
+        /// <summary>Store the message of the last error for GetErrorMsg and completeSearch.</summary>
+        /// <param name="a_message">Error message.</param>
+        void setLastError(string a_message)
+        {
+            lock (m_lock)
+                m_lastError = a_message;
+        }
 
         /// <summary>Set the "this.m_state" field, but do not notify the server.</summary>
         /// <param name="a_state">New search state.</param>
